The hall of fame grid throws away every ranking cell and instantiates fresh copies from the prefabs each time the popup moves to another season. Paging back and forth keeps creating and destroying the same handful of cells. Showing "no rank" also leaves the previous season's cells on screen under the no-rank object. The grid should reuse cells of the matching kind (top three or normal) between updates, keep them in ranking order, and hide every old cell when it switches to the no-rank state. A cell that fails to instantiate should be logged and skipped, not crash the update.

Today each call to UpdateHallOfFame calls _ClearChilds, which runs DestroyImmediate on every entry in _cellList and empties the list. _AddCells then instantiates a new cell for every ranking: prefabTopCell when user_rank is 3 or less, prefabCell otherwise. It attaches each one under the grid with PluginUtil.AttachGameObject, fills it with UpdateCell and repositions the table. The popup calls this with _hallOfFameList[_hallOfFameIndex], so every step through the seasons tears the whole grid down and builds it again, even though consecutive seasons usually need about the same number of cells of each kind.

UpdateNoRank only hides the season label and shows objectNoRank. It never touches _cellList, so after a season has been shown, switching to the no-rank state leaves those cells active and laid out beneath the no-rank object. That is a real display gap, and it comes from the same place: this class has no notion of a cell that exists but is not currently shown.

I want that missing state. Cells that are no longer needed get deactivated and moved into a pool, one pool per prefab. The prefabs differ, so a top cell cannot stand in for a normal one. _cellList keeps meaning "cells currently shown". Next to it I keep _cellIsTopList, a parallel list of bools, so that _ClearChilds knows which pool each cell goes back to. I considered deriving the kind from the cell itself, but the cell class exposes nothing about which prefab it came from. Re-checking the rank would need the old ranking data, which is already gone at clear time. A parallel list is the smallest thing that works.

Taking a cell goes through a new private helper, _TakeCell(bool isTop). It pops from the end of the matching pool and skips entries that Unity has destroyed in the meantime. It reactivates the cell it reuses. Only when the pool is empty does it instantiate the prefab and attach it as before. Cells it instantiates are not force-activated, so a new cell comes up exactly as Instantiate and AttachGameObject leave it today. The instantiation error keeps its exact message. It now continues past the null instead of going on to dereference it, and the null never enters _cellList or a pool.

Ordering needs care. A reused cell keeps its old sibling index, and the pools hand cells back in reverse order. Without a fix, the table could lay out rank 5 above rank 4. I call SetAsLastSibling on every cell as it is filled, so the child order matches the ranking order regardless of where the cell came from. For new cells this is probably a no-op, since attaching should already put them last. Hidden cells stay children of the grid. NGUI's UITable probably skips inactive children, because hideInactive defaults to true. That matches why DestroyImmediate was used: to keep dead cells out of the layout. This still has to be checked on the table component in the popup.

UpdateNoRank now calls _ClearChilds as well, then repositions the table. It can be called before Start has set _table, and today it never touches the table. So the reposition is done only when _table is non-null, and that ordering never turns into a new exception. _AddCells still calls _table.Reposition unconditionally, as before; I am not changing that behaviour here. The early return on an empty _cellList in _ClearChilds goes away, because the loop already does nothing when the list is empty. The file header comment and the DestroyImmediate comment both describe destruction and become false, so the header is rewritten to describe the pools, and the inner comment is replaced.

Take two examples. Show a season with ranks 1 to 5, then one with ranks 1 to 4. Today the second update destroys five cells and instantiates three top cells and one normal cell. With pooling, the first update instantiates three top and two normal cells. The second update hides all five, pools three top and two normal, and takes three top and one normal back. It instantiates nothing and leaves one normal cell hidden in its pool. In the second example, show ranks 1 to 5 and then call UpdateNoRank. Today five cells stay active next to objectNoRank. Afterwards all five are inactive, _cellList is empty, and the table is repositioned if it exists.

Edge cases. A null or empty ranking array still adds nothing, and with pooling it hides everything. The pools only ever hold cells this grid created, so their size is bounded by the largest season shown. Cells destroyed from outside, for instance when the popup is torn down, are skipped both when releasing and when taking. The test that detaches prefabCell and prefabTopCell from their parent is unaffected, because the prefabs are only read when a pool is empty. The public members the popup uses keep their signatures.

A test should pin down a few things. Two updates with the same ranking counts leave the same number of cell children under the grid, so nothing is created the second time. Active cells appear in ascending user_rank order after moving from a longer season to a shorter one. Going from rank 3 to rank 4 content never shows a top cell for rank 4. After UpdateNoRank, no child cell is active.

@@ -1,7 +1,8 @@
 /*
  * Shows one season's hall of fame: a season label and a list of ranking cells, rebuilt on each
- * update. Ranks 1 to 3 use the top-cell prefab and the rest use the normal prefab. Cells are
- * tracked in _cellList so that the next update destroys them before adding new ones.
+ * update. Ranks 1 to 3 use the top-cell prefab and the rest use the normal prefab. Cells shown
+ * are tracked in _cellList; the next update hides them and keeps them in a pool per prefab, and
+ * takes cells from those pools before instantiating new ones.
  */
 using UnityEngine;
 using MasterData;
@@ -18,6 +19,10 @@
 
     private UITable _table;
 	private List<LeagueHallOfFameGridCell> _cellList = new List<LeagueHallOfFameGridCell>();
+	// Parallel to _cellList: true when the cell came from prefabTopCell.
+	private List<bool> _cellIsTopList = new List<bool>();
+	private List<LeagueHallOfFameGridCell> _topCellPool = new List<LeagueHallOfFameGridCell>();
+	private List<LeagueHallOfFameGridCell> _normalCellPool = new List<LeagueHallOfFameGridCell>();
 
     private void Start()
     {
@@ -44,16 +49,22 @@
     }
 	private void _ClearChilds()
 	{
-		if (_cellList.Count == 0)
-			return;
-
 		for (int i = 0; i < _cellList.Count; ++i)
 		{
-			// DestroyImmediate removes the old cells at once, before the new ones are added and
-			// laid out.
-			DestroyImmediate(_cellList[i].gameObject);
+			LeagueHallOfFameGridCell cell = _cellList[i];
+			if (null == cell)
+				continue;
+
+			// Hide the cell and keep it in the pool of its prefab, so the next update reuses it
+			// instead of instantiating a new one.
+			cell.gameObject.SetActive(false);
+			if (_cellIsTopList[i])
+				_topCellPool.Add(cell);
+			else
+				_normalCellPool.Add(cell);
 		}
 		_cellList.Clear();
+		_cellIsTopList.Clear();
 	}
 
 	private void _AddCells(WASObjectSeasonTopRanking[] ranks)
@@ -62,18 +73,20 @@
 		// A null ranking array adds no cells but still repositions the table.
 		for (int i = 0; ranks != null && i < ranks.Length; ++i)
 		{
-			if(ranks[i].user_rank <=3 )
-				cell = Instantiate<LeagueHallOfFameGridCell>(prefabTopCell);
-			else
-				cell = Instantiate<LeagueHallOfFameGridCell>(prefabCell);
+			bool isTop = ranks[i].user_rank <= 3;
+			cell = _TakeCell(isTop);
 
 			if (null == cell)
 			{
 				MafiaDebug.Debug.LogError("Error - LeagueHallOfFameGrid instantiate prefab failed");
+				continue;
 			}
-            PluginUtil.AttachGameObject(cell.transform, transform);
+			// Reused cells keep their old place among the children, so move each one to the end
+			// to lay the cells out in ranking order.
+			cell.transform.SetAsLastSibling();
 			cell.UpdateCell(ranks[i]);
 			_cellList.Add(cell);
+			_cellIsTopList.Add(isTop);
 		}
 
 		_table.Reposition();
@@ -83,5 +96,30 @@
     {
         labelSeasonName.gameObject.SetActive(false);
         objectNoRank.SetActive(true);
+
+        // Hide the previous season's cells so they do not stay under the no-rank object.
+        _ClearChilds();
+        if (null != _table)
+            _table.Reposition();
+    }
+
+    private LeagueHallOfFameGridCell _TakeCell(bool isTop)
+    {
+        List<LeagueHallOfFameGridCell> pool = isTop ? _topCellPool : _normalCellPool;
+        while (pool.Count > 0)
+        {
+            LeagueHallOfFameGridCell pooled = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (null == pooled)
+                continue;
+
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        LeagueHallOfFameGridCell created = Instantiate<LeagueHallOfFameGridCell>(isTop ? prefabTopCell : prefabCell);
+        if (null != created)
+            PluginUtil.AttachGameObject(created.transform, transform);
+        return created;
     }
 }
